PublishAsync starts an independent background task for every call. Messages queued one after another can therefore reach RabbitMQ in a different order, and several threads can publish on the same channel at once. There is also no single way to wait for outstanding messages before shutdown.

Asynchronous publishes should go out one at a time, in call order, and one failure must not stop those behind it. Publish and PublishRaw must never overlap them on the channel. Each asynchronous message's TimeStamp should reflect when PublishAsync was called. Callers also need a FlushAsync method that completes once everything queued so far has been attempted.

PublishAsync is a thin wrapper today: it hands a lambda that calls Publish to Task.Factory.StartNew and returns the task. Each call is its own work item, with no relation to the one before it. The thread pool is free to run two of them at the same time, or to start the second before the first.

That matters because all of these calls end in the same _channelManager field. The service has one manager, and the code that builds the service passes it one channel. RabbitMQ channels are not meant to be published on from several threads at once, so overlapping PublishAsync calls are a misuse that the API invites. Whether AbstractChannelManager does any locking of its own still has to be checked. Even if it does, that cannot restore the order the caller intended.

Take a caller that invokes PublishAsync for messages A, B and C in a plain loop without awaiting. Under the present line three tasks are scheduled, and B may well reach _channelManager.Publish before A, or at the same moment. A consumer that treats the messages as successive states of one thing then ends on the wrong state. With the new code A is sent, then B, then C, because each send is a continuation of the previous one.

I keep a single Task field, _lastPublish, holding the tail of the queue, and EnqueuePublish replaces it with a continuation under _pendingLock. The lock is held only while the continuation is attached, never while a message is sent, so PublishAsync does not wait for the network on account of the queue. A dedicated thread with a blocking collection would also give ordering, but it would need starting, stopping and disposing. Chaining tasks needs no lifetime management at all.

Failure is the case I want to get right. The continuation uses TaskContinuationOptions.None, so it runs whether the previous send succeeded or threw. If B throws in the loop above, the task returned for B is faulted, C is still attempted, and the task for C reports only its own outcome. That matches what a caller sees now, where an exception in Publish faults only that call's task.

Ordering the asynchronous calls among themselves is not enough, because Publish and PublishRaw can be called while a queued message is being sent. PublisherBase calls PublishRaw on a service it keeps in a property, so the blocking path is in real use. I therefore route all three through PublishOnChannel, which takes _channelLock around the actual send. C# locks are re-entrant, so a nested publish on the same thread does not block itself.

I considered making Publish wait for the queue as well, so that blocking and queued messages would share one order. I decide against it. Publish would then block on work that needs a pool thread, and under pool starvation that can stall badly. So a blocking call may still overtake messages that are waiting, as it can today, and the PublishAsync comment says so explicitly.

The envelope needs to move as well. At present Publish builds the MQMessage, so with PublishAsync the UUID and the TimeStamp are assigned whenever the pool gets round to the task. With a queue that delay can grow, since a message may wait behind several others. I build the envelope through CreateMessage before queuing, so the TimeStamp says when the caller asked for the publish.

For instance, suppose PublishAsync is called at 10:00:00.000 UTC and the work starts at 10:00:00.400. The present code stamps the message 10:00:00.400, because DateTime.UtcNow is read inside the task. The new code stamps it 10:00:00.000. For the blocking Publish the stamp is still taken during the call, before the channel lock is requested.

CreateMessage carries over the fallback for an empty messagingContractVersion unchanged: the executing assembly's version, or an empty string if reading it throws. The method lives in this same assembly, so GetExecutingAssembly yields the same answer as before. All twelve envelope properties are set from the same sources, so apart from the timing of the stamp the message content stays as it is.

Content itself is a different matter. The envelope holds a reference to the caller's object, and turning it into bytes probably happens inside the channel manager at send time. A caller that changes the object right after PublishAsync already risks sending the changed values, and queuing widens that window. Serializing early would mean reaching into the manager's job, so I state the rule in the method's comment instead: leave content and basicProperties alone until the returned task completes.

FlushAsync falls out of the same field. It attaches an empty continuation to the current tail and returns it, so it completes once every message queued before the call has been attempted. It does not fault when one of them failed; the caller of that PublishAsync already holds the task with the exception, and repeating only the last failure would be misleading. With nothing queued, the tail is Task.CompletedTask and the flush finishes promptly. It is a member of the class only: code that works through ILanrilinMQService would need the interface extended separately.

One small difference is the scheduler. StartNew uses the current scheduler, which inside a custom scheduler's task is not the pool. I pass TaskScheduler.Default explicitly, so queued sends always run in the background. I also leave out ExecuteSynchronously, which keeps a long backlog from unwinding on one stack. The public signatures of Publish, PublishRaw and PublishAsync do not change, so existing calls still compile.

A test should use a recording IModel or channel manager that notes the order of sends and whether two ever overlap. Queuing a few hundred messages should give exactly the call order with no overlap, even with Publish and PublishRaw running from another thread. A second case should make one send throw and check that only its task faults, that the next message still goes out, and that FlushAsync completes normally. A third should hold up the first send and check that the second message's TimeStamp precedes the release.

@@ -10,6 +10,7 @@
 using Lanrilin.Common.Messaging.Serializer;
 using Lanrilin.Common.Utilities.Serializer;
 using Lanrilin.Common.Utilities.Extensions;
+using System.Threading;
 using System.Threading.Tasks;
 using RabbitMQ.Client;
 
@@ -25,6 +26,10 @@
 		private readonly Uri _rabbitMQHostUri;
 		private readonly AbstractChannelManager _channelManager;
 		private readonly Dictionary<string, string> _sourcePackageVersions;
+
+		private readonly object _channelLock = new object();
+		private readonly object _pendingLock = new object();
+		private Task _lastPublish = Task.CompletedTask;
 
         internal static AbstractSerializerAdapter DefaultAdapter { get; set; }
 
@@ -69,6 +74,128 @@
         public void Publish<T>(IBasicProperties basicProperties, string exchange, string routingKey, string contentTag, T content, string contentType, string messagingContractVersion = "", bool isSimulationMessage = false)
 		{
 
+			var mqMessage = CreateMessage(routingKey, contentTag, content, contentType, messagingContractVersion, isSimulationMessage);
+
+			PublishOnChannel(() => _channelManager.Publish<T>(basicProperties, exchange, routingKey, mqMessage));
+		}
+
+        public void PublishRaw(IBasicProperties basicProperties, string exchange, string routingKey, object content, string messagingContractVersion = "")
+        {
+            if (string.IsNullOrEmpty(messagingContractVersion))
+            {
+                try
+                {
+                    messagingContractVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                }
+                catch
+                {
+                    messagingContractVersion = "";
+                }
+            }
+
+            PublishOnChannel(() => _channelManager.PublishRaw(basicProperties, exchange, routingKey, content));
+        }
+
+		///<summary>
+		///Publish asynchronously a message.
+		///Messages are sent one at a time, in the order of the calls; a failed message does not stop the following ones.
+		///The blocking methods (Publish, PublishRaw) do not wait for the queued messages and can go out before them.
+		///</summary>
+		///<remarks>
+		///Do not change the content or the basicProperties until the returned task is completed.
+		///</remarks>
+		///<typeparam name="T">The type of the content of the message, this type will be used to deserialize the content of the message</typeparam>
+		///<param name="basicProperties">You can use channle.CreateBasicProperties() from RabbitMQ.Client to create an instance of BasicProperties to specify the properties of the message (es.Persistent)</param>
+		///<param name="exchange"></param>
+		///<param name="routingKey"></param>
+		///<param name="content">The content of the message, this pbject will be seralized with the specified serializer (JSON)</param>
+		///<param name="contentType">The "kind" of message (arbitrary string)</param>
+		///<param name="messagingContractVersion">The version of the messaging interface (if empty the version will be the one of the called assembly).</param>
+		///<example>
+		///This sample shows how to publish a message
+		///<code>
+		///	//Create a message
+		///	var basicProperties = channelToPublish.CreateBasicProperties();
+		///	basicProperties.Persistent = true;
+		///
+		///	var content = new RegistrationMessage
+		///	{	
+		///		EventId = evento.Id,
+		///		Matches = evento.Eventi.Count(),
+		///		Tournaments = evento.Competizioni.Count
+		///	};
+		///	string contentType = "registration";
+		///
+		///	//Publish the message
+		///	lanrilinMqService.PublishAsync&lt;RegistrationMessage&gt;(basicProperties, "", queueToPublish,"Jackpot.Registration", content, contentType);
+		///</code>
+		///</example>
+		public Task PublishAsync<T>(IBasicProperties basicProperties, string exchange, string routingKey, string contentTag, T content, string contentType, string messagingContractVersion = "", bool isSimulationMessage = false)
+		{
+			//The message is created here, so its TimeStamp is the time of the call and not the time of the sending
+			var mqMessage = CreateMessage(routingKey, contentTag, content, contentType, messagingContractVersion, isSimulationMessage);
+
+			return EnqueuePublish(() => _channelManager.Publish<T>(basicProperties, exchange, routingKey, mqMessage));
+		}
+
+		///<summary>
+		///Wait for the messages already queued by PublishAsync, for example before closing the channel
+		///</summary>
+		///<returns>
+		///A task that completes when every message queued before this call has been attempted.
+		///It does not report failures, they are reported by the task returned by each PublishAsync.
+		///</returns>
+		public Task FlushAsync()
+		{
+			lock (_pendingLock)
+			{
+				return _lastPublish.ContinueWith(_ => { }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+			}
+		}
+
+		///<summary>
+		///Starts the consuming, from a there on the specified consumer will receive messages from RabbitMQ
+		///</summary>
+		///<param name="basicProperties">You can use channle.CreateBasicProperties() from RabbitMQ.Client to create an instance of BasicProperties to specify the properties of the message (es.Persistent)</param>
+		///<param name="consumer">The consumer instance that will receive the messages pubblished to RabbitMQ</param>
+		///<param name="queue">The name of the queue to use for comunication</param>
+		///<param name="exchange">The name of the exchange to use for comunication</param>
+		///<param name="routingKey">The name of the routingKey to use for comunication</param>
+		///<typeparam name="T">The type of messages consumed by the consumer, this class will be deserialized when a new message arrives</typeparam>
+        public void Consume<T>(IBasicProperties basicProperties, IMQConsumer<T> consumer, string queue, string exchange, string routingKey)
+		{
+			_channelManager.RegisterChannel<T>(basicProperties, consumer,queue, exchange, routingKey);
+		}
+
+		///<summary>
+		///Starts the consuming, from a there on the specified consumer will receive messages from RabbitMQ
+		///</summary>
+		///<param name="basicProperties">You can use channle.CreateBasicProperties() from RabbitMQ.Client to create an instance of BasicProperties to specify the properties of the message (es.Persistent)</param>
+		///<param name="factory">The consumer factory class that will create an instance of the comsumer that will receive the messages pubblished to RabbitMQ</param>
+		///<param name="queue">The name of the queue to use for comunication</param>
+		///<param name="exchange">The name of the exchange to use for comunication</param>
+		///<param name="routingKey">The name of the routingKey to use for comunication</param>
+		///<typeparam name="T">The type of messages consumed by the consumer, this class will be deserialized when a new message arrives</typeparam>
+        public void Consume<T>(IBasicProperties basicProperties, IMQConsumerFactory<T> factory, string queue, string exchange, string routingKey)
+		{
+			_channelManager.RegisterChannel<T>(basicProperties, factory, queue, exchange, routingKey);
+		}
+
+		///<summary>
+		///Starts the consuming, from a there on the specified consumer will receive messages from RabbitMQ
+		///</summary>
+		///<param name="basicProperties">You can use channle.CreateBasicProperties() from RabbitMQ.Client to create an instance of BasicProperties to specify the properties of the message (es.Persistent)</param>
+		///<param name="consumer">The consumer instance that will receive the messages pubblished to RabbitMQ</param>
+		///<param name="queue">The name of the queue to use for comunication</param>
+		///<param name="exchange">The name of the exchange to use for comunication</param>
+		///<param name="routingKey">The name of the routingKey to use for comunication</param>
+        public void Consume(IBasicProperties basicProperties, IMQConsumer consumer, string queue, string exchange, string routingKey)
+		{
+			_channelManager.RegisterChannel(basicProperties, consumer, queue, exchange, routingKey);
+		}
+
+		private MQMessage<T> CreateMessage<T>(string routingKey, string contentTag, T content, string contentType, string messagingContractVersion, bool isSimulationMessage)
+		{
 			if (string.IsNullOrEmpty(messagingContractVersion))
 			{
 				try
@@ -81,7 +208,7 @@
 				}
 			}
 
-			var mqMessage = new MQMessage<T>()
+			return new MQMessage<T>()
 			{
 				UUID = Guid.NewGuid(),
 				TimeStamp = DateTime.UtcNow,
@@ -96,98 +223,30 @@
 				SourceHostInformations = _sourceHostInformations,
 				SourcePackageVersions = _sourcePackageVersions
 			};
-
-			_channelManager.Publish<T>(basicProperties, exchange, routingKey, mqMessage);
-		}
-
-        public void PublishRaw(IBasicProperties basicProperties, string exchange, string routingKey, object content, string messagingContractVersion = "")
-        {
-            if (string.IsNullOrEmpty(messagingContractVersion))
-            {
-                try
-                {
-                    messagingContractVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                }
-                catch
-                {
-                    messagingContractVersion = "";
-                }
-            }
-
-            _channelManager.PublishRaw(basicProperties, exchange, routingKey, content);
-        }
-
-		///<summary>Publish asynchronously a message</summary>
-		///<typeparam name="T">The type of the content of the message, this type will be used to deserialize the content of the message</typeparam>
-		///<param name="basicProperties">You can use channle.CreateBasicProperties() from RabbitMQ.Client to create an instance of BasicProperties to specify the properties of the message (es.Persistent)</param>
-		///<param name="exchange"></param>
-		///<param name="routingKey"></param>
-		///<param name="content">The content of the message, this pbject will be seralized with the specified serializer (JSON)</param>
-		///<param name="contentType">The "kind" of message (arbitrary string)</param>
-		///<param name="messagingContractVersion">The version of the messaging interface (if empty the version will be the one of the called assembly).</param>
-		///<example>
-		///This sample shows how to publish a message
-		///<code>
-		///	//Create a message
-		///	var basicProperties = channelToPublish.CreateBasicProperties();
-		///	basicProperties.Persistent = true;
-		///
-		///	var content = new RegistrationMessage
-		///	{	
-		///		EventId = evento.Id,
-		///		Matches = evento.Eventi.Count(),
-		///		Tournaments = evento.Competizioni.Count
-		///	};
-		///	string contentType = "registration";
-		///
-		///	//Publish the message
-		///	lanrilinMqService.PublishAsync&lt;RegistrationMessage&gt;(basicProperties, "", queueToPublish,"Jackpot.Registration", content, contentType);
-		///</code>
-		///</example>
-		public Task PublishAsync<T>(IBasicProperties basicProperties, string exchange, string routingKey, string contentTag, T content, string contentType, string messagingContractVersion = "", bool isSimulationMessage = false)
-		{
-			return Task.Factory.StartNew(() => Publish(basicProperties, exchange, routingKey, contentTag, content, contentType, messagingContractVersion, isSimulationMessage));
-		}
-
-		///<summary>
-		///Starts the consuming, from a there on the specified consumer will receive messages from RabbitMQ
-		///</summary>
-		///<param name="basicProperties">You can use channle.CreateBasicProperties() from RabbitMQ.Client to create an instance of BasicProperties to specify the properties of the message (es.Persistent)</param>
-		///<param name="consumer">The consumer instance that will receive the messages pubblished to RabbitMQ</param>
-		///<param name="queue">The name of the queue to use for comunication</param>
-		///<param name="exchange">The name of the exchange to use for comunication</param>
-		///<param name="routingKey">The name of the routingKey to use for comunication</param>
-		///<typeparam name="T">The type of messages consumed by the consumer, this class will be deserialized when a new message arrives</typeparam>
-        public void Consume<T>(IBasicProperties basicProperties, IMQConsumer<T> consumer, string queue, string exchange, string routingKey)
-		{
-			_channelManager.RegisterChannel<T>(basicProperties, consumer,queue, exchange, routingKey);
-		}
-
-		///<summary>
-		///Starts the consuming, from a there on the specified consumer will receive messages from RabbitMQ
-		///</summary>
-		///<param name="basicProperties">You can use channle.CreateBasicProperties() from RabbitMQ.Client to create an instance of BasicProperties to specify the properties of the message (es.Persistent)</param>
-		///<param name="factory">The consumer factory class that will create an instance of the comsumer that will receive the messages pubblished to RabbitMQ</param>
-		///<param name="queue">The name of the queue to use for comunication</param>
-		///<param name="exchange">The name of the exchange to use for comunication</param>
-		///<param name="routingKey">The name of the routingKey to use for comunication</param>
-		///<typeparam name="T">The type of messages consumed by the consumer, this class will be deserialized when a new message arrives</typeparam>
-        public void Consume<T>(IBasicProperties basicProperties, IMQConsumerFactory<T> factory, string queue, string exchange, string routingKey)
-		{
-			_channelManager.RegisterChannel<T>(basicProperties, factory, queue, exchange, routingKey);
-		}
-
-		///<summary>
-		///Starts the consuming, from a there on the specified consumer will receive messages from RabbitMQ
-		///</summary>
-		///<param name="basicProperties">You can use channle.CreateBasicProperties() from RabbitMQ.Client to create an instance of BasicProperties to specify the properties of the message (es.Persistent)</param>
-		///<param name="consumer">The consumer instance that will receive the messages pubblished to RabbitMQ</param>
-		///<param name="queue">The name of the queue to use for comunication</param>
-		///<param name="exchange">The name of the exchange to use for comunication</param>
-		///<param name="routingKey">The name of the routingKey to use for comunication</param>
-        public void Consume(IBasicProperties basicProperties, IMQConsumer consumer, string queue, string exchange, string routingKey)
-		{
-			_channelManager.RegisterChannel(basicProperties, consumer, queue, exchange, routingKey);
+		}
+
+		//The channel must not be used to publish from more than one thread at a time
+		private void PublishOnChannel(Action publish)
+		{
+			lock (_channelLock)
+			{
+				publish();
+			}
+		}
+
+		//Every publish is a continuation of the previous one, whatever the outcome of the previous one was
+		private Task EnqueuePublish(Action publish)
+		{
+			lock (_pendingLock)
+			{
+				_lastPublish = _lastPublish.ContinueWith(
+					_ => PublishOnChannel(publish),
+					CancellationToken.None,
+					TaskContinuationOptions.None,
+					TaskScheduler.Default);
+
+				return _lastPublish;
+			}
 		}
 
 		private Dictionary<string, string> GetSourcePackageVersions()
